Editing the ship in the builder only works while the grid keeps the size it had when the ship was last built. A grid that has grown makes the edit fail partway, with some cells already changed. A grid that has shrunk leaves fixtures on the body in rows or columns that no longer exist. An edit before any full create fails as well. Edits should accept a grid of any size, including the first one, and leave the body matching that grid exactly. Edits at an unchanged size should still touch only the cells that differ.

The editing path rests on an assumption that only its comments state. The note beside CreateNewShipFixtures2DArray says that editCurrentShip indexes the stored grid with the new grid's bounds, so edits must keep the same dimensions. The summary on shipBlockInt2DArray_current adds that a full create must run before the first edit. Nothing in editCurrentShip checks either condition: after its log line it goes straight into a loop bounded by the new grid.

Take growth first. Suppose the stored grid is 3 by 3 and an edit brings a 3 by 4 grid. The walk handles [0, 0], [0, 1] and [0, 2], then reads the stored grid at [0, 3], where the second index stops at 2. That raises an IndexOutOfRangeException. If [0, 1] had changed, its fixture has already been dealt with by then, yet the stored copy is only replaced after the loop. The body and the baseline therefore disagree from that moment on.

Shrinking is worse, because it raises nothing. With a stored 3 by 3 grid holding 123 at [2, 2], where I assume block ID 12 is not filler, a 3 by 2 grid is walked only up to a second index of 1. The fixture at [2, 2] is never visited and stays on the body. The stored copy then becomes 3 by 2, so nothing remembers the leftover cell. A later edit back to 3 by 3 reads the stored grid at [0, 2] and throws.

The third case is an edit with no grid applied yet. The stored array is still null, so the first comparison against it raises a NullReferenceException. This is the same gap seen from another side: the cell-by-cell comparison only makes sense when there is a previous grid of equal size, and every other situation needs a different route. One question therefore covers all three cases, namely whether the new grid can be compared with the stored one at all.

When the answer is no, I hand the grid to createNewFullShip and return. That method already does what a resize needs: it clears every fixture, stores its own clone as the baseline and sizes the body's fixture grid to the input before building the cells. Because it stores the clone itself, returning early skips nothing that matters. The assignment after the edit loop is only needed for the comparing route.

I considered keeping the fixtures in the overlapping area and building only the new strip. That would need a way to resize the body's fixture grid while preserving its contents, and the one sizing call used here is named as creating a new array. Fixture positions are also probably derived from the grid passed to createShipFixtureFromShipIntArrayIndex, since it receives the whole array and not just one code. If so, a kept fixture could sit in the wrong place after a resize. A full rebuild avoids relying on either point.

I also considered clamping the loop to the smaller of the two sizes. It would stop the exception, but it would ignore the cells that were added and still leave the removed ones on the body. Rejecting a resized grid with an error would be honest but of little use, because the component already has everything it needs to build the grid it was given.

The size test compares both dimensions separately. Comparing Length alone would be wrong: a 2 by 6 grid and a 3 by 4 grid both hold 12 cells, yet their indices do not line up. The test returns false straight away when the stored grid is null, which routes the first edit through the full create. I put it in a small private method so that the condition at the top of editCurrentShip reads as one question.

Both building routes carry the same decision about a cell: a code of 0 is empty, a code whose value divided by 10 is a filler block ID gets no fixture, and anything else is created and registered. They also repeat the same long creation call. Now that an edit can end in either route, the two must agree on what a cell means, so I move the decision and the creation into two private methods. With 123 the filler test still receives 12, and with 0 it is still not called at all.

The two routes do differ in one detail: the edit loop logs the position before it creates a fixture, while the full create does not. I keep that log line in the edit loop, inside the check for whether the cell gets a fixture, so its text and timing stay as they are. The creation method only creates and registers. It passes the same arguments, including the body's game object and Vector2.zero, and the same x and y.

Callers see no signature change. ShipBuilderManager calls createNewFullShip with a saved ship's grid, and that call keeps its meaning. The manager also hands out this component, so edit calls probably come through there. The visible difference is that a resizing edit now replaces every fixture on the body, so any code holding on to a single fixture across such an edit would have to fetch it again. I think that is unavoidable when the grid itself changes shape.

The comments have to follow. The file header, the summary on the stored grid and the note at the sizing call all describe the old restriction, and leaving them would tell the next reader that resized edits are forbidden. I rewrite them to say when the comparison applies and when a full rebuild takes over. The summary can also state a useful invariant: the stored grid, once set, has the same size as the body's fixture grid, because both are set together and a comparing edit never changes the size.

Tests should pin down the three new outcomes: 3 by 3 to 3 by 4 leaves a fixture for every non-empty, non-filler cell; 3 by 3 to 3 by 2 leaves nothing from the dropped column, and growing back works; a first edit without a create gives the same result as a create. A same-size case should check that untouched fixtures are the same instances afterwards, which guards against rebuilding everything. One 2 by 6 to 3 by 4 case covers equal cell counts. These need the body in place, so they probably belong in play mode after Start has run.

@@ -2,7 +2,8 @@
  * Builds and updates the editable ship in the ship builder from a 2D grid of short block codes.
  * Start activates the builder ship and creates the ship body. createNewFullShip clears every
  * fixture and rebuilds the whole grid. editCurrentShip compares the new grid with the stored copy
- * of the last one and rebuilds only the cells that differ. Each fixture comes from the ship
+ * of the last one and rebuilds only the cells that differ, or rebuilds the whole ship when the
+ * sizes differ or no grid has been applied yet. Each fixture comes from the ship
  * creator reached through ship_ShipBuilder and is registered in the body at its grid index. The
  * mass and center-of-mass getters read the body's Rigidbody2D and return zero when the body or its
  * rigidbody is missing.
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Copy of the last grid applied by createNewFullShip or editCurrentShip. editCurrentShip
-    /// compares against it cell by cell, so a full create must run before the first edit.
+    /// compares against it cell by cell when the new grid has the same size, and falls back to a
+    /// full create otherwise. It is null until the first grid is applied. Once set, it has the
+    /// same size as the body's fixture grid.
     /// </summary>
     private short[,] shipBlockInt2DArray_current;
 
@@ -59,8 +62,9 @@
         // the baseline that edits are compared against.
         shipBlockInt2DArray_current = shipBlockInt2DArray.Clone() as short[,];
 
-        // Sizes the body's fixture grid to the input grid. editCurrentShip later indexes the
-        // stored grid with the new grid's bounds, so edits must keep the same dimensions.
+        // Sizes the body's fixture grid to the input grid. This is the only place where that size
+        // changes, so editCurrentShip comes through here whenever it is given a grid of another
+        // size.
         shipBody.CreateNewShipFixtures2DArray(
             shipBlockInt2DArray_current.GetLength(0),
             shipBlockInt2DArray_current.GetLength(1));
@@ -68,30 +72,30 @@
         {
             for (short y = 0; y < shipBlockInt2DArray.GetLength(1); y++)
             {
-                // A code of 0 is empty space. Otherwise the code divided by 10 is the block ID
-                // tested for filler; for example, 123 / 10 gives 12 under integer division. Filler
-                // cells get no fixture of their own.
-                if (shipBlockInt2DArray[x, y] == 0) // empty space
+                if (hasOwnShipFixture(shipBlockInt2DArray[x, y]))
                 {
-                    // do nothing
-                }
-                else if (BlockSettings.isBlockIDFillerBlock(shipBlockInt2DArray[x, y] / 10))  // is filler block
-                {
-                    // do nothing
-                }
-                else
-                {
-                    // create new ship fixture
-                    ShipFixture_ShipBuilder shipFixture_ShipBuilder = ship_ShipBuilder.getShip().getShipCreator().createShipFixtureFromShipIntArrayIndex(shipBlockInt2DArray, x, y, shipBody.gameObject, Vector2.zero).GetComponent<ShipFixture_ShipBuilder>();
-                    shipBody.addShipFixture_in_index(shipFixture_ShipBuilder, x, y);
+                    createShipFixture_in_index(shipBlockInt2DArray, x, y);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Brings the ship in line with the given grid. At an unchanged size only the cells that
+    /// differ are rebuilt. A grid of another size, or the first grid ever applied, rebuilds the
+    /// whole ship, so every fixture is replaced.
+    /// </summary>
     public void editCurrentShip(short[,] shipBlockInt2DArray)
     {
         Debug.Log("[ShipBuilder_ShipCreator] editCurrentShip()");
+
+        // Without a stored grid of the same size there is nothing to compare cell by cell.
+        // createNewFullShip also stores the new grid, so nothing is left to do here afterwards.
+        if (!isSameSizeAsCurrentShip(shipBlockInt2DArray))
+        {
+            createNewFullShip(shipBlockInt2DArray);
+            return;
+        }
 
         for (short x = 0; x < shipBlockInt2DArray.GetLength(0); x++)
         {
@@ -115,24 +119,40 @@
 
 
                 // create new ship fixture
-                if (shipBlockInt2DArray[x, y] == 0) // empty space
-                {
-                    // do nothing
-                }
-                else if (BlockSettings.isBlockIDFillerBlock(shipBlockInt2DArray[x, y] / 10))  // is filler block
-                {
-                    // do nothing
-                }
-                else
+                if (hasOwnShipFixture(shipBlockInt2DArray[x, y]))
                 {
                     Debug.Log("Create new fixture at pos [" + x.ToString() + ", " + y.ToString() + "]");
-                    ShipFixture_ShipBuilder shipFixture_ShipBuilder = ship_ShipBuilder.getShip().getShipCreator().createShipFixtureFromShipIntArrayIndex(shipBlockInt2DArray, x, y, shipBody.gameObject, Vector2.zero).GetComponent<ShipFixture_ShipBuilder>();
-                    shipBody.addShipFixture_in_index(shipFixture_ShipBuilder, x, y);
+                    createShipFixture_in_index(shipBlockInt2DArray, x, y);
                 }
             }
         }
         // Stored only after the loop, so the next edit compares against the state just applied.
         shipBlockInt2DArray_current = shipBlockInt2DArray.Clone() as short[,];
+    }
+
+    /// <summary>
+    /// True when a grid has been applied before and the given grid matches it in both dimensions.
+    /// </summary>
+    private bool isSameSizeAsCurrentShip(short[,] shipBlockInt2DArray)
+    {
+        if (shipBlockInt2DArray_current == null) return false;
+        return shipBlockInt2DArray.GetLength(0) == shipBlockInt2DArray_current.GetLength(0)
+            && shipBlockInt2DArray.GetLength(1) == shipBlockInt2DArray_current.GetLength(1);
+    }
+
+    private bool hasOwnShipFixture(short blockCode)
+    {
+        // A code of 0 is empty space. Otherwise the code divided by 10 is the block ID tested for
+        // filler; for example, 123 / 10 gives 12 under integer division. Filler cells get no
+        // fixture of their own.
+        if (blockCode == 0) return false;
+        return !BlockSettings.isBlockIDFillerBlock(blockCode / 10);
+    }
+
+    private void createShipFixture_in_index(short[,] shipBlockInt2DArray, short x, short y)
+    {
+        ShipFixture_ShipBuilder shipFixture_ShipBuilder = ship_ShipBuilder.getShip().getShipCreator().createShipFixtureFromShipIntArrayIndex(shipBlockInt2DArray, x, y, shipBody.gameObject, Vector2.zero).GetComponent<ShipFixture_ShipBuilder>();
+        shipBody.addShipFixture_in_index(shipFixture_ShipBuilder, x, y);
     }
 
     private void destroy_all_current_ShipFixtures()
